The text readings from the OS-info and UIF char buffers come back with their padding. Each field is a fixed-width slice, so a short value such as a version number arrives with a long tail of zero characters. That tail ends up in the displayed text and breaks comparisons against plain strings. The decoding is copied into four nearly identical getter loops, and the UIF char getter hard-codes its own offset and width. Text values should end at their terminator, and every getter should build its items the same way. Names, order, numeric values, filtering and failure behaviour must stay as they are.

Every getter in this class follows one recipe. It creates an ObservableCollection, reads the current sample, walks the enum with Enum.GetValues and Cast, adds an Item per member, and copies the list into the caller's array only when it is non-empty. The filtered overloads differ in one respect: they wrap the Add in an itemSelect.Contains check. That recipe appears eight times. The only real variation is how one member becomes a value string: a decimal rendering of an int or long element, or a UTF-8 decode of a byte slice.

The text path is where the problem is. GBMGetRA3100OSInfo decodes Encoding.UTF8.GetString over dVal at the member's offset with a fixed count of 64. Its own summary already admits that whatever fills the rest of a field, such as zero bytes, ends up in the string. The UIF char getters do the same with offset 0 and count 260. Their summary notes that the offset does not come from the enum value at all. A field is a fixed-width slot, and the text in it is normally shorter. So a reading whose text is shorter than its field arrives with embedded NUL characters.

Take the OSVer slot, bytes 128 to 191. If it holds the four bytes of "10.0" followed by sixty zero bytes, the current code returns a 64-character string: the four visible characters plus sixty '\0'. The window probably shows such values in text controls. There the tail is invisible, but it still defeats equality checks and any trimming that only handles whitespace. With the new decoding, the same slot yields "10.0", length 4. Now take a ComputerName slot filled with 64 non-zero bytes and no terminator. That decodes to the same 64-character string before and after, because a field without a zero byte is decoded in full. An all-zero field now gives an empty string instead of 64 NULs.

Cutting at the first zero byte is safe for UTF-8. No byte of a multi-byte sequence is ever zero, so a search for byte 0 cannot split a character. The terminator can be found with Array.IndexOf on the byte array. dVal is already passed to GetString as a byte array, so the generic overload with a start index and count fits directly. I limit the search to the field itself, from the offset over the field's width. That way a terminator in the next field is never picked up, and a missing terminator means the full width is used.

Bounds behaviour matters, because the OSInfo summary promises that a buffer shorter than 1472 bytes makes the decode throw. Array.IndexOf with a start index and count that do not describe a valid section throws ArgumentOutOfRangeException, which is the same exception GetString raises today. So the search runs over the whole field before GetString sees a shorter count, and a short buffer still fails in the same way and at the same point. I reword that summary to say the decoding throws rather than naming GetString.

I could patch the two GetString calls in place with the same three lines in each of four methods. But that keeps the field widths as bare 64 and 260 literals scattered through the loops, and the UIF char path keeps ignoring the member value. The next change to how a reading is turned into an item would again have to be made eight times. So I move the loop into one private generic method, BuildItems. It takes a function from the enum member to its value text, a predicate on the member name, and the caller's array by ref. It keeps the exact semantics of the copies: members in Enum.GetValues order, an Item per member whose name passes, false with the array untouched when nothing is kept, and otherwise the array replaced and true returned. A second helper, DecodeText, does the terminated decode. The widths become two private constants next to the host constants, OS_INFO_FIELD_SIZE at 64 and UIF_CHAR_FIELD_SIZE at 260.

I keep the read and the result variable in each public getter rather than moving the read into the helper. The read call differs in both the manager and the generic element type, and keeping it in place keeps each getter's contract readable where it stands. Inside the successful-read branch, each getter now sets result from BuildItems. The unfiltered overloads pass a predicate that accepts every name. The filtered ones pass one that calls itemSelect.Contains.

I considered letting a null itemSelect mean "take everything" so that one overload could forward to the other. That would silently change what a filtered call with null does today. The filtered summary states that a null list makes Contains throw. With the predicate approach, the lambda calls Contains on a null array the first time BuildItems evaluates a member. That happens only after a successful read, as now, and it throws the same ArgumentNullException. Unknown or repeated names still add nothing, because the walk is still over the enum.

The UIF char getters now decode at the member's value used as a byte offset, the same way OSInfo does. RecordName is 0 and the only member, so the bytes read are still 0 to 259 and there is still a single item. This brings the two text buffers into line, and it makes a future second field in that buffer work without touching the getter. Two comments become false as a result and need rewording. The first is the GBMUIFChar enum note saying the value is never used as an offset. The second is the char getter summary saying the offset does not come from the enum value.

The numeric getters keep their output exactly. The status lambda still indexes dVal with the member value and calls ToString. For example, Slot2ModuleStatus at 10 still becomes dVal[10] in decimal, and the gaps at 18 to 20 are still skipped because they are not members. The parameter lambda does the same over the long sample, so dVal[5] still becomes RecordStartTimeStamp. I keep the Slot2ModuleStatus example comment beside the status call. I drop the comment about the empty-list guard, since BuildItems documents that case once.

Callers assign into fields initialised to empty arrays and call the unfiltered getters by ref. They compile unchanged and get the same names, order and numeric values. The only observable difference is that OSInfo and UIF char values no longer carry trailing zero characters, and no longer carry whatever follows a terminator within a field. The Item summary describes the value text, so I extend it to say byte-buffer text ends at the field's first zero byte. The ObservableCollection import stays in use inside BuildItems, and Func comes from System, which is already imported.

A few cases deserve tests. DecodeText should turn a field with text followed by zeros into just the text. It should return a field with no zero byte in full. It should return an empty string for an all-zero field. It should stop at the first zero when non-zero garbage follows it within the field. It should throw ArgumentOutOfRangeException for a 1400-byte array at offset 1408. For BuildItems, an accept-all predicate over GBMUIFParameter should give seven items from HeadderPrintActive to RecordEndTimeStamp in order. A predicate matching nothing should return false and leave a sentinel array reference untouched. A predicate that throws should propagate.

The getters still depend on GBMConnect having sized the sample arrays first, as they did before. That precondition is outside what this change is about, so I leave it as it stands.

@@ -27,6 +27,13 @@
         /// </summary>
         private const string DEF_HOST_NAME = "127.0.0.1";
         private const int DEF_HOST_PORT = 9002;
+
+        /// <summary>
+        /// Widths in bytes of the text fields. Each GBMOSInfo member owns one 64-byte field at its
+        /// offset, and the UIF char buffer holds a single 260-byte field.
+        /// </summary>
+        private const int OS_INFO_FIELD_SIZE = 64;
+        private const int UIF_CHAR_FIELD_SIZE = 260;
 
         /// <summary>
         /// Shared by every GBMSetConnect call. The wait after a failed attempt is computed from the
@@ -148,6 +155,47 @@
         }
 
         /// <summary>
+        /// Walks every member of TEnum in ascending order of value and adds one item for each
+        /// member whose name passes include, with its text taken from valueOf. When no member is
+        /// kept it returns false and leaves items as passed in; otherwise items is replaced.
+        /// </summary>
+        private static bool BuildItems<TEnum>(Func<TEnum, string> valueOf, Func<string, bool> include, ref Item[] items) where TEnum : struct
+        {
+            ObservableCollection<Item> list = new ObservableCollection<Item>();
+
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)).Cast<TEnum>())
+            {
+                string name = member.ToString();
+                if (include(name))
+                {
+                    list.Add(new Item { Name = name, Value = valueOf(member) });
+                }
+            }
+
+            if (list.Count == 0)
+            {
+                return false;
+            }
+
+            items = list.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes a fixed-width text field as UTF-8, stopping at the first zero byte inside the
+        /// field so the padding after the text is not part of the value. A field with no zero byte
+        /// is decoded in full. The whole field must lie inside data, or IndexOf throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static string DecodeText(byte[] data, int offset, int size)
+        {
+            int end = Array.IndexOf(data, (byte)0, offset, size);
+            int count = (end < 0) ? size : end - offset;
+
+            return Encoding.UTF8.GetString(data, offset, count);
+        }
+
+        /// <summary>
         /// Reads the latest status sample and returns one item per GBMStatus member, in ascending
         /// order of member value. Each item holds the int found at the member's value used as an
         /// index. Indexes the enum does not name, such as 18 to 20, are skipped. When the read
@@ -156,25 +204,13 @@
         public static bool GBMGetRA3100Status(ref Item[] items)
         {
             bool result = false;
-            ObservableCollection<Item> list = new ObservableCollection<Item>();
 
             // GBM読込
             if (GBMbRa3100Status.GBMReadCurrentSampleEx<int>(gBMRa3100StatusSampleData))
             {
-                foreach (GBMStatus status in Enum.GetValues(typeof(GBMStatus)).Cast<GBMStatus>())
-                {
-                    // For example, Slot2ModuleStatus has value 10, so its item holds dVal[10] as
-                    // decimal text.
-                    list.Add(new Item { Name = status.ToString(), Value = gBMRa3100StatusSampleData.dVal[(int)status].ToString() });
-                }
-
-                // With the members defined here, a successful read always fills the list, so this
-                // guard only matters for an empty enum.
-                if (list.Count != 0)
-                {
-                    items = list.ToArray();
-                    result = true;
-                }
+                // For example, Slot2ModuleStatus has value 10, so its item holds dVal[10] as
+                // decimal text.
+                result = BuildItems<GBMStatus>(status => gBMRa3100StatusSampleData.dVal[(int)status].ToString(), name => true, ref items);
             }
 
             return result;
@@ -189,24 +225,11 @@
         public static bool GBMGetRA3100Status(ref Item[] items, string[] itemSelect)
         {
             bool result = false;
-            ObservableCollection<Item> list = new ObservableCollection<Item>();
 
             // GBM読込
             if (GBMbRa3100Status.GBMReadCurrentSampleEx<int>(gBMRa3100StatusSampleData))
             {
-                foreach (GBMStatus status in Enum.GetValues(typeof(GBMStatus)).Cast<GBMStatus>())
-                {
-                    if (itemSelect.Contains(status.ToString()))
-                    {
-                        list.Add(new Item { Name = status.ToString(), Value = gBMRa3100StatusSampleData.dVal[(int)status].ToString() });
-                    }
-                }
-
-                if (list.Count != 0)
-                {
-                    items = list.ToArray();
-                    result = true;
-                }
+                result = BuildItems<GBMStatus>(status => gBMRa3100StatusSampleData.dVal[(int)status].ToString(), name => itemSelect.Contains(name), ref items);
             }
 
             return result;
@@ -214,28 +237,19 @@
 
         /// <summary>
         /// Each GBMOSInfo value is a byte offset to a 64-byte field, so OSVer at 128 is decoded
-        /// from bytes 128 to 191 of the sample. The buffer must hold at least 1472 bytes, since the
-        /// last field starts at 1408 and runs 64 bytes, or GetString throws. Whatever fills the
-        /// rest of a field, such as zero bytes, is decoded into the string as well.
+        /// from bytes 128 to 191 of the sample, up to the first zero byte in that range. The buffer
+        /// must hold at least 1472 bytes, since the last field starts at 1408 and runs 64 bytes, or
+        /// the decoding throws. A field with no zero byte is decoded in full, and the padding after
+        /// a terminated text is left out of the value.
         /// </summary>
         public static bool GBMGetRA3100OSInfo(ref Item[] items)
         {
             bool result = false;
-            ObservableCollection<Item> list = new ObservableCollection<Item>();
 
             // GBM読込
             if (GBMbRa3100OSInfo.GBMReadCurrentSampleEx<byte>(gBMRa3100OSInfoSampleData))
             {
-                foreach (GBMOSInfo info in Enum.GetValues(typeof(GBMOSInfo)).Cast<GBMOSInfo>())
-                {
-                    list.Add(new Item { Name = info.ToString(), Value = Encoding.UTF8.GetString(gBMRa3100OSInfoSampleData.dVal, (int)info, 64) });
-                }
-
-                if (list.Count != 0)
-                {
-                    items = list.ToArray();
-                    result = true;
-                }
+                result = BuildItems<GBMOSInfo>(info => DecodeText(gBMRa3100OSInfoSampleData.dVal, (int)info, OS_INFO_FIELD_SIZE), name => true, ref items);
             }
 
             return result;
@@ -248,24 +262,11 @@
         public static bool GBMGetRA3100OSInfo(ref Item[] items, string[] itemSelect)
         {
             bool result = false;
-            ObservableCollection<Item> list = new ObservableCollection<Item>();
 
             // GBM読込
             if (GBMbRa3100OSInfo.GBMReadCurrentSampleEx<byte>(gBMRa3100OSInfoSampleData))
             {
-                foreach (GBMOSInfo info in Enum.GetValues(typeof(GBMOSInfo)).Cast<GBMOSInfo>())
-                {
-                    if (itemSelect.Contains(info.ToString()))
-                    {
-                        list.Add(new Item { Name = info.ToString(), Value = Encoding.UTF8.GetString(gBMRa3100OSInfoSampleData.dVal, (int)info, 64) });
-                    }
-                }
-
-                if (list.Count != 0)
-                {
-                    items = list.ToArray();
-                    result = true;
-                }
+                result = BuildItems<GBMOSInfo>(info => DecodeText(gBMRa3100OSInfoSampleData.dVal, (int)info, OS_INFO_FIELD_SIZE), name => itemSelect.Contains(name), ref items);
             }
 
             return result;
@@ -279,21 +280,11 @@
         public static bool GBMGetRA3100UIFParameter(ref Item[] items)
         {
             bool result = false;
-            ObservableCollection<Item> list = new ObservableCollection<Item>();
 
             // GBM読込
             if (GBMbRa3100UIFsParameter.GBMReadCurrentSampleEx<long>(gBMRa3100UIFsParameterSampleData))
             {
-                foreach (GBMUIFParameter parameter in Enum.GetValues(typeof(GBMUIFParameter)).Cast<GBMUIFParameter>())
-                {
-                    list.Add(new Item { Name = parameter.ToString(), Value = gBMRa3100UIFsParameterSampleData.dVal[(int)parameter].ToString() });
-                }
-
-                if (list.Count != 0)
-                {
-                    items = list.ToArray();
-                    result = true;
-                }
+                result = BuildItems<GBMUIFParameter>(parameter => gBMRa3100UIFsParameterSampleData.dVal[(int)parameter].ToString(), name => true, ref items);
             }
 
             return result;
@@ -306,52 +297,30 @@
         public static bool GBMGetRA3100UIFParameter(ref Item[] items, string[] itemSelect)
         {
             bool result = false;
-            ObservableCollection<Item> list = new ObservableCollection<Item>();
 
             // GBM読込
             if (GBMbRa3100UIFsParameter.GBMReadCurrentSampleEx<long>(gBMRa3100UIFsParameterSampleData))
             {
-                foreach (GBMUIFParameter parameter in Enum.GetValues(typeof(GBMUIFParameter)).Cast<GBMUIFParameter>())
-                {
-                    if (itemSelect.Contains(parameter.ToString()))
-                    {
-                        list.Add(new Item { Name = parameter.ToString(), Value = gBMRa3100UIFsParameterSampleData.dVal[(int)parameter].ToString() });
-                    }
-                }
-
-                if (list.Count != 0)
-                {
-                    items = list.ToArray();
-                    result = true;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Decodes bytes 0 to 259 of the char buffer as UTF-8 for each member. The offset does not
-        /// come from the enum value, and since RecordName is the only member, this yields a single
-        /// item. The buffer needs at least 260 bytes or GetString throws.
+                result = BuildItems<GBMUIFParameter>(parameter => gBMRa3100UIFsParameterSampleData.dVal[(int)parameter].ToString(), name => itemSelect.Contains(name), ref items);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Decodes the 260-byte field at each member's value, used as a byte offset, as UTF-8 up to
+        /// the first zero byte in that field. RecordName is the only member and sits at 0, so this
+        /// yields a single item read from bytes 0 to 259. The buffer needs at least 260 bytes or
+        /// the decoding throws.
         /// </summary>
         public static bool GBMGetRA3100UIFChar(ref Item[] items)
         {
             bool result = false;
-            ObservableCollection<Item> list = new ObservableCollection<Item>();
 
             // GBM読込
             if (GBMbRa3100UIFsChar.GBMReadCurrentSampleEx<byte>(gBMRa3100UIFsCharSampleData))
             {
-                foreach (GBMUIFChar character in Enum.GetValues(typeof(GBMUIFChar)).Cast<GBMUIFChar>())
-                {
-                    list.Add(new Item { Name = character.ToString(), Value = Encoding.UTF8.GetString(gBMRa3100UIFsCharSampleData.dVal, 0, 260) });
-                }
-
-                if (list.Count != 0)
-                {
-                    items = list.ToArray();
-                    result = true;
-                }
+                result = BuildItems<GBMUIFChar>(character => DecodeText(gBMRa3100UIFsCharSampleData.dVal, (int)character, UIF_CHAR_FIELD_SIZE), name => true, ref items);
             }
 
             return result;
@@ -364,24 +333,11 @@
         public static bool GBMGetRA3100UIFChar(ref Item[] items, string[] itemSelect)
         {
             bool result = false;
-            ObservableCollection<Item> list = new ObservableCollection<Item>();
 
             // GBM読込
             if (GBMbRa3100UIFsChar.GBMReadCurrentSampleEx<byte>(gBMRa3100UIFsCharSampleData))
             {
-                foreach (GBMUIFChar character in Enum.GetValues(typeof(GBMUIFChar)).Cast<GBMUIFChar>())
-                {
-                    if (itemSelect.Contains(character.ToString()))
-                    {
-                        list.Add(new Item { Name = character.ToString(), Value = Encoding.UTF8.GetString(gBMRa3100UIFsCharSampleData.dVal, 0, 260) });
-                    }
-                }
-
-                if (list.Count != 0)
-                {
-                    items = list.ToArray();
-                    result = true;
-                }
+                result = BuildItems<GBMUIFChar>(character => DecodeText(gBMRa3100UIFsCharSampleData.dVal, (int)character, UIF_CHAR_FIELD_SIZE), name => itemSelect.Contains(name), ref items);
             }
 
             return result;
@@ -399,7 +355,7 @@
 
         /// <summary>
         /// Name is the enum member's name and Value its reading as text: decimal for the int and
-        /// long buffers, decoded UTF-8 for the byte buffers.
+        /// long buffers, decoded UTF-8 for the byte buffers, ending at the field's first zero byte.
         /// </summary>
         public class Item
         {
@@ -560,7 +516,7 @@
         }
 
         /// <summary>
-        /// The getters never use this value as an offset; they always decode from byte 0.
+        /// The value is the byte offset of the member's 260-byte field, as with GBMOSInfo.
         /// </summary>
         public enum GBMUIFChar : int
         {
